The startup connection page tests spell out the same details by hand in many places. The base diagnostics line "v2.4.0 (118) · Staging · api.acme.test" is typed out four times. A loopback probe URI is built inline four times. The listener port cast appears twice, and the diagnostics label lookup is repeated throughout. Changing the diagnostics in the options means hunting down every copy.

I want each of these facts stated once, so the tests read as intent rather than plumbing. The check that runs while a retry is pending should also pin the whole diagnostics line, not just its ending.

The tests build every page from one `Options` factory. Its diagnostics are fixed as version "2.4.0", build "118", environment "Staging" and host "api.acme.test". The expected rendering of those four values, "v2.4.0 (118) · Staging · api.acme.test", is typed out in full in several asserts. Two are in the first test: once with " · Connection refused" appended and once bare. Two more are in the retry test: once with " · " appended for `StartsWith` and once bare for `NotEqual`.

The expected string is tied to the values in `Options`, but nothing in the code connects them. A change to the version or host in the options needs four matching string edits, and a missed one only shows up as a failing assert. The comment explaining the format sits in the middle of the first test instead of next to the value it describes.

Probe construction has the same shape. `new TcpStartupProbe(new Uri("http://127.0.0.1:1"))` appears twice in the first test. The retry test builds `new TcpStartupProbe(new Uri($"http://127.0.0.1:{closedPort}"))`, and later an equivalent with `((IPEndPoint)listener.LocalEndpoint).Port` inlined into the interpolation. That last line is the hardest to read in the file. The cast-and-read of a listener's bound port also appears twice: once for the closed listener and once for the live one.

The retry test also opens with five lines of plumbing: bind a `TcpListener` to port 0, start it, read its port, stop it, then build the probe. A comment explains why this yields a refused connection. That is a self-contained idea, "give me a loopback port nothing listens on", but it is written inline, so the test's real subject only starts on the sixth line.

Finally, `ById<Label>(page, "acme.startup.diagnostics").Text` is written out each time the diagnostics text is read. There are five reads across the three tests. The other lookups by automation id are used with different types, so they are fine as they stand.

My plan is to put the shared facts beside the `Options` factory, since that is where the fixed diagnostics values live. Five pieces go there:
- a `const string` holding the base diagnostics line, with the format description moved into its doc comment;
- a `LoopbackProbe(int port)` helper that builds the probe for 127.0.0.1 at a given port;
- a `PortOf(TcpListener)` helper for the cast;
- a `ClosedLoopbackPort()` helper that carries the bind, stop and refuse dance, with its comment;
- a `DiagnosticsText(StartupConnectionPage)` helper that reads the label.

Every call site then uses these. The unreachable expectations become interpolations such as `$"{DiagnosticsLine} · Connection refused"`.

I considered a generic wrapper that prefixes "acme.startup." to a short id and forwards to `ById<T>`. I am leaving that out. `ById` probably lives in the shared test helpers with a type constraint I would have to mirror exactly, and each of those lookups already reads clearly at its call site. The diagnostics reader avoids that problem because its type argument is always `Label`. It takes a `StartupConnectionPage`, which is exactly what every current call passes to `ById`. I also prefer keeping the base line as a literal constant over deriving it from the `StartupConnectionDiagnostics` record. The test's job is to pin the rendered text independently of the page's own formatting, and a constant written out by hand keeps that independence.

The values stay identical. `LoopbackProbe(1)` builds `new Uri("http://127.0.0.1:1")`, the same URI the first test uses today for both pages. `$"{DiagnosticsLine} · Connection refused"` expands to "v2.4.0 (118) · Staging · api.acme.test · Connection refused", character for character the literal it replaces. The same holds for the reachable check, which compares against the bare constant. In the retry test, `StartsWith($"{DiagnosticsLine} · ", …)` and `NotEqual(DiagnosticsLine, …)` make exactly the comparisons they make today. The test still does not pin the reason there, because that text comes from the operating system and varies.

`ClosedLoopbackPort` keeps the same order of operations as the inline code: construct on `IPAddress.Loopback` port 0, `Start`, read the port, `Stop`, return the port. The resulting probe is refused just as before, and the comment moves onto the helper, where it still describes what happens. `PortOf` is a pure read of `LocalEndpoint`, which is only meaningful after `Start`. Both callers respect that: the helper reads before stopping, and the reachable test reads while its listener is live inside the `try`.

There is one place where this is more than a rename. In the third test the page gets `StartupConnectionResult.Unreachable("No route to host")` from the pending probe, and today the check is only `EndsWith(" · No route to host", …)`. Until now that looseness was the cheap option, because pinning the full line meant typing the base string yet again. With the constant in place I can assert `Equal($"{DiagnosticsLine} · No route to host", DiagnosticsText(page))`. The reason text is supplied by the test itself, so it does not vary. Any string that passes the new assert also passes the old one, so this sharpens the check and gives nothing up. It would now catch a regression where a pending-probe result drops the version or host while keeping the suffix.

On edge cases, the first test's format comment currently claims the diagnostics are version, build, environment and host joined by " · ". That description moves to the constant's doc comment. What remains in the test is the part about the failure reason being appended only for an unreachable result, and that stays true next to the reachable check that follows it. The retry test's comment about OS error text stays in place because it still explains why only the prefix is asserted. Nothing the tests exercise changes: the same pages, the same probes and the same clicks, with `ConnectionRestored` still awaited through `WaitAsync` with a five-second bound.

No public surface is involved. All new members are private to the test class, so nothing else in the program can depend on them, and the tests' method names stay as they are. The `using System.Net` and `using System.Net.Sockets` imports remain in use, by the helpers and by the live listener in the retry test, so no import changes are needed.

After the change, a single constant and a single probe helper should carry every mention of the diagnostics prefix and the loopback URI. All three tests should still pass unchanged in outcome, and the third should now fail on any diagnostics line other than the full expected one.

@@ -25,10 +25,38 @@
         "AC",
         pageId);
 
+    /// <summary>
+    /// The diagnostics line the options above produce: version with a "v" prefix, build in
+    /// parentheses, then environment and host, all joined by " · ".
+    /// </summary>
+    private const string DiagnosticsLine = "v2.4.0 (118) · Staging · api.acme.test";
+
+    /// <summary>A probe of the given port on the loopback address.</summary>
+    private static TcpStartupProbe LoopbackProbe(int port) => new(new Uri($"http://127.0.0.1:{port}"));
+
+    /// <summary>The port a started listener is bound to.</summary>
+    private static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+    /// <summary>
+    /// Binding to port 0 takes a free port, and stopping the listener leaves nothing listening
+    /// there, so a probe of the returned port is refused.
+    /// </summary>
+    private static int ClosedLoopbackPort()
+    {
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var port = PortOf(closed);
+        closed.Stop();
+        return port;
+    }
+
+    /// <summary>The text currently shown by the page's diagnostics label.</summary>
+    private static string DiagnosticsText(StartupConnectionPage page) => ById<Label>(page, "acme.startup.diagnostics").Text;
+
     [Fact]
     public void ApplyResultShowsTheProductsCopyDiagnosticsBrandAndAutomationIds()
     {
-        var page = new StartupConnectionPage(new TcpStartupProbe(new Uri("http://127.0.0.1:1")), Options());
+        var page = new StartupConnectionPage(LoopbackProbe(1), Options());
         page.ApplyResult(StartupConnectionResult.Unreachable("Connection refused"));
 
         Assert.Equal("acme.startup.page", page.AutomationId);
@@ -37,10 +65,9 @@
         Assert.Equal("Retry", ById<Button>(page, "acme.startup.retry").Text);
         Assert.Equal("Call support", ById<Label>(page, "acme.startup.support").Text);
         Assert.Equal("Details", ById<Label>(page, "acme.startup.diagnostics-label").Text);
-        // Diagnostics are version with a "v" prefix, build in parentheses, then environment and
-        // host, all joined by " · ". A failure reason is appended only for an unreachable result,
-        // as the reachable check below shows.
-        Assert.Equal("v2.4.0 (118) · Staging · api.acme.test · Connection refused", ById<Label>(page, "acme.startup.diagnostics").Text);
+        // A failure reason is appended to the diagnostics line only for an unreachable result, as
+        // the reachable check below shows.
+        Assert.Equal($"{DiagnosticsLine} · Connection refused", DiagnosticsText(page));
         Assert.Equal(Brand, ById<BoxView>(page, "acme.startup.accent").Color);
         Assert.Equal(Brand, ById<Button>(page, "acme.startup.retry").BackgroundColor);
         var mark = ById<Border>(page, "acme.startup.mark");
@@ -52,11 +79,11 @@
 
         page.ApplyResult(new StartupConnectionResult(StartupConnectionStatus.Reachable));
         Assert.Equal("Reachable title", ById<Label>(page, "acme.startup.title").Text);
-        Assert.Equal("v2.4.0 (118) · Staging · api.acme.test", ById<Label>(page, "acme.startup.diagnostics").Text);
+        Assert.Equal(DiagnosticsLine, DiagnosticsText(page));
 
         // The string converts implicitly to an ImageSource. Supplying an image swaps the initials
         // mark for the image.
-        var branded = new StartupConnectionPage(new TcpStartupProbe(new Uri("http://127.0.0.1:1")), Options("logo.png", "acme.outage"));
+        var branded = new StartupConnectionPage(LoopbackProbe(1), Options("logo.png", "acme.outage"));
         Assert.Equal("acme.outage", branded.AutomationId);
         Assert.True(ById<Image>(branded, "acme.startup.mark").IsVisible);
         Assert.False(ById<Border>(branded, "acme.startup.mark").IsVisible);
@@ -65,13 +92,7 @@
     [Fact]
     public async Task RetryRendersANewUnreachableResultOrRaisesConnectionRestored()
     {
-        // Binding to port 0 takes a free port, and stopping the listener leaves nothing listening
-        // there, so the probe is refused.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        var closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        var page = new StartupConnectionPage(new TcpStartupProbe(new Uri($"http://127.0.0.1:{closedPort}")), Options());
+        var page = new StartupConnectionPage(LoopbackProbe(ClosedLoopbackPort()), Options());
         _ = new Window(page);
         var retry = ById<Button>(page, "acme.startup.retry");
 
@@ -80,8 +101,8 @@
         await WaitUntil(() => retry.IsEnabled);
         // The OS error text varies, so only the prefix and the presence of an appended reason are
         // asserted.
-        Assert.StartsWith("v2.4.0 (118) · Staging · api.acme.test · ", ById<Label>(page, "acme.startup.diagnostics").Text);
-        Assert.NotEqual("v2.4.0 (118) · Staging · api.acme.test", ById<Label>(page, "acme.startup.diagnostics").Text);
+        Assert.StartsWith($"{DiagnosticsLine} · ", DiagnosticsText(page));
+        Assert.NotEqual(DiagnosticsLine, DiagnosticsText(page));
         Assert.Equal("Retry", retry.Text);
 
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -89,7 +110,7 @@
         try
         {
             var restored = new TaskCompletionSource<StartupConnectionResult>();
-            var reachable = new StartupConnectionPage(new TcpStartupProbe(new Uri($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}")), Options());
+            var reachable = new StartupConnectionPage(LoopbackProbe(PortOf(listener)), Options());
             reachable.ConnectionRestored += (_, result) => restored.TrySetResult(result);
             ById<Button>(reachable, "acme.startup.retry").SendClicked();
             // WaitAsync bounds the wait to five seconds and throws TimeoutException if the event
@@ -121,7 +142,7 @@
 
         // The asserts that follow expect the page to have updated by the time SetResult returns.
         probe.Result.SetResult(StartupConnectionResult.Unreachable("No route to host"));
-        Assert.EndsWith(" · No route to host", ById<Label>(page, "acme.startup.diagnostics").Text);
+        Assert.Equal($"{DiagnosticsLine} · No route to host", DiagnosticsText(page));
         Assert.Equal("Retry", retry.Text);
         Assert.False(indicator.IsVisible || indicator.IsRunning);
     }
